On the summary tab, a name or note being typed is lost if the view moves to another program item before the text box has given up focus. The next item's texts simply replace it. If no item is selected afterwards, leaving either box fails. Leaving an untouched notes box also writes its text back, which can overwrite a note that changed in the meantime.

Typed text should reach the program item it was typed for, and boxes left untouched should write nothing. With no item selected, both boxes should be empty and harmless to leave.

The name and notes boxes on the summary tab have no memory of whose text they hold. Opening the tab fills them from Details.SummaryService, and leaving a box sends its text to Details.SummaryService as it stands at that moment. Details is the program item the view is bound to now, and the same view serves one item after another. So the code assumes that a box always gives up focus before the item changes.

That assumption usually holds when someone clicks on another item, because the click takes focus first. It does not hold when the selection moves without taking logical focus from the box. A menu or toolbar is its own focus scope in WPF, so a command there leaves the box logically focused and LostFocus is not raised. The same goes for a selection changed from code. In those cases UserControl_DataContextChanged goes straight on to ShowTab, and the summary branch assigns both boxes without looking at what is in them.

Take item A with the name "Pump" and item B with the name "Valve". I type "Pump 2" while A is shown, and the context then changes to B with the box still focused. Under the present lines SubNameBox.Text becomes "Valve", ChangeSubName never runs for A, and A stays "Pump". When the box is finally left, ChangeSubName("Valve") goes to B, which hides the loss completely. Under the new lines the change of context first calls ChangeSubName("Pump 2") on A. The box then shows "Valve", and leaving it afterwards writes nothing, because its text is the one that was put there.

The case with no next item is worse. When the context becomes null, nothing refills the boxes, so A's text stays on screen. Both LostFocus handlers then go through Details without asking whether there is an item, so leaving a box ends in a NullReferenceException. A bare null check would stop the exception, but it would still throw away the typed text and leave A's name standing under no item. The real fault is that the boxes do not know their owner.

There is a quieter problem in NotesBox_LostFocus. It calls SetNote whenever the box is left, whether or not anything was typed. Say the box was filled with "check seal" and the point's note has since become "seal replaced" by some other route. Clicking into the box and out again puts "check seal" back today. With the new lines the text equals what was shown, so SetNote is not called and "seal replaced" survives.

All of this comes down to two missing facts: which program item the boxes belong to, and what text was put in them. I keep the first in _summaryItem and the second in _shownSubName and _shownNote. A box whose text differs from the remembered one holds typing that still has to be written, and the place to write it is _summaryItem, whatever the DataContext has become.

I considered using e.OldValue in the context handler instead of a field. It would give the right target at the moment of the switch, but it would not help the LostFocus handlers, which run later and need an owner too. It also says nothing about whether the text was typed. Without that, every move of the selection would write an untouched name and note back to the item being left, which spreads the notes problem instead of curing it.

The other route would be to force focus out of the box at the start of the switch, so that the existing handlers run against the old item. I don't like that. By the time the event is raised, Details already points at the next item, so the handlers would still write to the wrong one. Logical and keyboard focus would also have to be cleared together, or the box could keep the caret and never raise LostFocus again. Comparing two strings is plainer and does not disturb focus at all.

The remembered text is read back from the box after assignment rather than taken from the service. A TextBox turns a null into an empty string, so a point with no note would otherwise look edited as soon as it is shown. Reading SubNameBox.Text and NotesBox.Text back makes the comparison one between two values of the same control.

Leaving the summary becomes one operation: write what was typed, forget the owner, empty the boxes. The context handler runs it before anything else, so it covers a move to another item, a move to no item, and a move made while a different tab is open. The summary branch of ShowTab runs it as well before filling the boxes. After a change of context that second call finds no owner and writes nothing. When the summary is opened again for the same item, it saves any typing that never saw a LostFocus.

The empty name keeps its rule. ChangeSubName ignores it, and SubNameBox_LostFocus still re-reads the name afterwards, so clearing "Pump" and leaving the box brings "Pump" back. If the box is cleared and the selection moves on, the empty text is offered to A, ignored there, and the next item's name appears. An untouched name box still refreshes from the point on leaving, only without the write. The notes box keeps its text after a write, as it does now, and the written text becomes the new baseline so the same note is not sent twice.

One thing still has to be checked outside this view. The write to A now happens when the selection may already be on B, so SummaryService has to act on its own program item and not on whichever one is selected. As it is reached through the item's own details, that is probably so. Renaming may also notify other parts of the program, and such a listener should cope with a rename arriving during a selection change.

A test should use two items with different names and notes, type into each box without moving focus, and swap the DataContext. The first item must have received the typed texts, and the second must be unchanged even after the boxes are left. A second test should swap to null, expect empty boxes and leave both without an exception. A third should change the note behind an untouched box, raise LostFocus and find the newer note still in place.

@@ -10,12 +10,22 @@
     /// The summary, wizard and advanced tabs of a program item, in the view model's tab order
     /// (0, 1, 2). The summary comes from the item's SummaryService, the lists from its
     /// WizardService and AdvancedService, and an edited parameter is written to the point through
-    /// AdvancedService.ChangeValue by its StepIndex.
+    /// AdvancedService.ChangeValue by its StepIndex. A typed name or note is written to the
+    /// program item it was typed for, also when the selection has already moved on.
     /// </summary>
     public partial class ProgramItemDetailsView : UserControl
     {
         private bool _changing;
 
+        /// <summary>
+        /// The program item whose name and notes are in the boxes; null while they show none.
+        /// </summary>
+        private ProgramItemDetailsViewModel _summaryItem;
+
+        // The texts last put into the boxes; a box that differs holds typing not yet written.
+        private string _shownSubName = string.Empty;
+        private string _shownNote = string.Empty;
+
         public ProgramItemDetailsView()
         {
             InitializeComponent();
@@ -27,10 +37,12 @@
         }
 
         /// <summary>
-        /// The same view shows the next program item when the selection moves on.
+        /// The same view shows the next program item when the selection moves on. The boxes may
+        /// still have the focus then, so what was typed is first written to the item left.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            LeaveSummary();
             TemplateButtons.Visibility = ProgramLocator.SelectedProgramItem != null && ProgramLocator.SelectedProgramItem.PropgramItemDetails == Details
                 ? Visibility.Visible : Visibility.Collapsed;
             ShowTab();
@@ -61,8 +73,10 @@
             Details.CurrentTabIndex = Tabs.SelectedIndex;
             if (Tabs.SelectedIndex == 0)
             {
-                SubNameBox.Text = Details.SummaryService.SubName;
-                NotesBox.Text = Details.SummaryService.GetNote();
+                LeaveSummary();
+                _summaryItem = Details;
+                ShowSubName();
+                ShowNote();
                 LiveValues.DataContext = Details.SummaryService.GetLiveData();
             }
             else if (Tabs.SelectedIndex == 1)
@@ -72,6 +86,51 @@
             else
             {
                 AdvancedList.ItemsSource = Details.AdvancedService.GetAdvancedCollection();
+            }
+        }
+
+        /// <summary>
+        /// Writes a typed name and note to the program item they were typed for, then empties
+        /// the boxes, which belong to no item until the summary is shown again.
+        /// </summary>
+        private void LeaveSummary()
+        {
+            WriteSubName();
+            WriteNote();
+            _summaryItem = null;
+            ShowSubName();
+            ShowNote();
+        }
+
+        /// <summary>
+        /// The text is read back from the box, which turns a missing name into an empty one.
+        /// </summary>
+        private void ShowSubName()
+        {
+            SubNameBox.Text = _summaryItem != null ? _summaryItem.SummaryService.SubName : string.Empty;
+            _shownSubName = SubNameBox.Text;
+        }
+
+        private void ShowNote()
+        {
+            NotesBox.Text = _summaryItem != null ? _summaryItem.SummaryService.GetNote() : string.Empty;
+            _shownNote = NotesBox.Text;
+        }
+
+        private void WriteSubName()
+        {
+            if (_summaryItem != null && SubNameBox.Text != _shownSubName)
+            {
+                _summaryItem.SummaryService.ChangeSubName(SubNameBox.Text);
+            }
+        }
+
+        private void WriteNote()
+        {
+            if (_summaryItem != null && NotesBox.Text != _shownNote)
+            {
+                _summaryItem.SummaryService.SetNote(NotesBox.Text);
+                _shownNote = NotesBox.Text;
             }
         }
 
@@ -109,13 +168,16 @@
         /// </summary>
         private void SubNameBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            Details.SummaryService.ChangeSubName(SubNameBox.Text);
-            SubNameBox.Text = Details.SummaryService.SubName;
-        }
-
+            WriteSubName();
+            ShowSubName();
+        }
+
+        /// <summary>
+        /// Notes left untouched are not written, as the point's note may have changed since.
+        /// </summary>
         private void NotesBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            Details.SummaryService.SetNote(NotesBox.Text);
+            WriteNote();
         }
 
         private void ResetLiveData_Click(object sender, RoutedEventArgs e)
